Search and performance settings given to the margin factory before the editor has built its first view are silently lost. The search text, references, display lines, performance lines and the text-search flag are all ignored at that stage, and reading them back gives empty values or true. Callers therefore have to wait for a view before they can prepare a search.

Values assigned early should read back as assigned and take effect on the first view's margins. Values never assigned, and everything that happens once margins exist, should behave as today.

The factory is the place through which the rest of the UI reaches the margins, but it only forwards. Every settable member asks whether the margin exists and, if it does not, drops the value. `TextToSearch` returns early from its setter, `ReferencesToSearch` and `PerformanceLines` only write when the margin is not null, and `SetDisplayLines` leaves before it stores anything. The caller gets no exception and no return value that would tell it the assignment had no effect.

The getters make this harder to notice. With no margin, `TextToSearch` returns `string.Empty`, the list properties return a new empty list, and `IsTextSearchInAction` returns true whatever was written to it. A caller that sets the flag to false before the first view and reads it back gets true, which is the opposite of what it asked for.

Take a caller that sets `TextToSearch` to "invoice" and calls `SetDisplayLines` with a list holding 4 and 17, both before `CreateMargins` has run. Under the present lines, the text reads back as empty and `DisplayLines` is an empty list. When the first view arrives, `previousCustomMargin` is null, so even the one carry-over that exists is skipped, and the new margin receives neither the text nor the lines from the factory.

With the new lines, the same caller reads "invoice" back straight away and gets its own list with 4 and 17 from `DisplayLines`. When `CreateMargins` runs, it assigns both to the new search margin before returning the margin collection. That is early enough that the margin should have them for its first drawing, which matters because the comment on `SetDisplayLines` says that assigning lines asks for no repaint by itself.

I hold the early values in private fields on the factory, one per setting. One alternative is to build a placeholder `CustomMargin` and let the existing carry-over copy from it, but its constructor takes an `IEditorView`, and there is no view at that point. Another is to raise an event when margins are ready and let callers assign then, but that pushes the waiting onto every caller. The factory already knows both moments, so it is the natural owner of the waiting values.

Each field has to distinguish "never assigned" from "assigned". For the text and the lists, null serves as the unassigned state, and for the flag I use `bool?`. This matters for the flag in particular: true is the fallback for reading, but I must not push true onto a new margin when nobody asked for it, because I would then override whatever that margin starts with. Only values that were really written are handed over.

A consequence is that writing null to the text or to a list before the first view counts as clearing the early value. The getter then falls back to the empty text or a new empty list, as it does today, and nothing is passed to the margin. Once a margin exists, null is still forwarded like any other value, because that branch of each setter is unchanged in effect.

The early search values should only go to a margin that has no predecessor. `MyCustomMargin` can be set from outside to a margin built elsewhere, so it is possible to write a value early, assign such a margin, and only then have `CreateMargins` run. In that case the assigned margin is the newer source, and its `TextToSearch` has to win. I therefore apply the early values only when `previousCustomMargin` is null, and keep the existing text copy in the other branch.

In both cases I clear the early search values afterwards. If they stayed, a later moment with no margin, such as a caller setting `MyCustomMargin` back to null, would bring an old search back. The performance lines go to the new `PerformanceProfileMargin` whenever a list is waiting and are then cleared too, independently of the search margin, since an externally assigned search margin says nothing about the performance data.

I leave the behaviour for second and later views alone. Today only `TextToSearch` moves from the previous margin to the next one, while references and display lines do not. Copying those as well may be wanted some day, but line numbers found for one view are a different question from values that never reached any margin, and mixing the two would change what a new view shows today.

The lists are kept by reference, not copied. Forwarding already hands over the caller's own list, so a caller that keeps adding items to its list before the first view gets the same sharing it would have with a margin. The reverse case keeps its existing trap: if no list was assigned, the getter still returns a fresh empty one each time, and items added to it are lost. The comment on `ReferencesToSearch` has to say that this now applies only when nothing has been assigned.

The order in which values are handed over deserves a little care. I set `IsTextSearchInAction` first, then the text, then the references, and the display lines last. If one of the margin's setters resets related state, the more specific values probably survive in this order. Whether `CustomMargin` does anything of the kind still has to be checked in that class. The comments that describe the old behaviour, including the one at the top and the one beside `previousCustomMargin`, need to change as well.

A test should assign all five values to a new factory, check that each reads back, call `CreateMargins`, and check that both margins carry them. It should also pin down that an untouched factory still reads as empty and true, that early null reads back as empty, and that a second `CreateMargins` call does not reapply early values over text changed in the meantime. A last case should assign an outside margin after an early text and confirm that the outside margin's text is the one carried over.

@@ -2,9 +2,10 @@
  * Builds the three left margins for each editor view and keeps the most recently built
  * CustomMargin and PerformanceProfileMargin, so the rest of the UI can reach them through the
  * factory. Every CreateMargins call replaces those references, so the forwarding properties and
- * methods always act on the newest view's margins. Before the first call, the properties fall back
- * to empty lists, empty text or true and ignore writes, while both Apply methods need the margins
- * to exist already.
+ * methods always act on the newest view's margins. Before the first call, values written to the
+ * settable properties or passed to SetDisplayLines are held here, can be read back, and are handed
+ * to the first margins built. Anything not written falls back to empty lists, empty text or true.
+ * Both Apply methods need the margins to exist already.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Margins;
@@ -16,6 +17,12 @@
    
     public class CustomMarginFactory : IEditorViewMarginFactory
     {
+        // Values assigned while there is no margin to forward them to; null means not assigned.
+        private bool? pendingIsTextSearchInAction;
+        private string pendingTextToSearch;
+        private List<Talmerex.VisualExpert.Engine.API.Common.VEItemUI> pendingReferencesToSearch;
+        private List<int> pendingDisplayLines;
+        private List<Talmerex.VisualExpert.Engine.API.Common.VEItemUIPerf> pendingPerformanceLines;
      
         /// <summary>
         /// Called once per view; the margins are added in the order line numbers, search
@@ -25,7 +32,7 @@
         {
             LineCustomMargin lineIndicatorMargin = new LineCustomMargin(view);
             CustomMargin indicatingCustomMargin = new CustomMargin(view);
-            // The previous margin is kept only so its search text can be copied below.
+            // The previous margin decides below where the new margin's search values come from.
             CustomMargin previousCustomMargin = MyCustomMargin;
             MyCustomMargin = indicatingCustomMargin;
             PerformanceProfileMargin myPerformanceProfileMargin = new PerformanceProfileMargin(view);
@@ -37,11 +44,46 @@
             viewMargins.Add(indicatingCustomMargin);
             viewMargins.Add(myPerformanceProfileMargin);
 
-            // TextToSearch is carried over from the previous margin, when there was one.
+            // TextToSearch is carried over from the previous margin, when there was one. Otherwise
+            // the new margin receives the values that were assigned before any margin existed.
             if (previousCustomMargin != null)
                 indicatingCustomMargin.TextToSearch = previousCustomMargin.TextToSearch;
+            else
+                ApplyPendingSearchValues(indicatingCustomMargin);
+            ClearPendingSearchValues();
+
+            if (pendingPerformanceLines != null)
+            {
+                myPerformanceProfileMargin.PerformanceLines = pendingPerformanceLines;
+                pendingPerformanceLines = null;
+            }
             return viewMargins;
         }
+
+        /// <summary>
+        /// Hands over only the values that were really assigned, so the margin keeps its own
+        /// defaults for the others.
+        /// </summary>
+        private void ApplyPendingSearchValues(CustomMargin margin)
+        {
+            if (pendingIsTextSearchInAction.HasValue)
+                margin.IsTextSearchInAction = pendingIsTextSearchInAction.Value;
+            if (pendingTextToSearch != null)
+                margin.TextToSearch = pendingTextToSearch;
+            if (pendingReferencesToSearch != null)
+                margin.ReferencesToSearch = pendingReferencesToSearch;
+            if (pendingDisplayLines != null)
+                margin.Searched_LineNumbers = pendingDisplayLines;
+        }
+
+        private void ClearPendingSearchValues()
+        {
+            pendingIsTextSearchInAction = null;
+            pendingTextToSearch = null;
+            pendingReferencesToSearch = null;
+            pendingDisplayLines = null;
+        }
+
         /// <summary>
         /// The public setter lets callers point the forwarding members at a margin built elsewhere.
         /// </summary>
@@ -58,21 +100,27 @@
         }
 
         /// <summary>
-        /// With no margin yet, the getter returns a new empty list on each call, so items added to
-        /// it are not kept.
+        /// With no margin yet, the getter returns the list assigned so far. If none was assigned, it
+        /// returns a new empty list on each call, so items added to that list are not kept.
         /// </summary>
         public List<Talmerex.VisualExpert.Engine.API.Common.VEItemUI> ReferencesToSearch
         {
             get
-            { return MyCustomMargin == null ? new List<Talmerex.VisualExpert.Engine.API.Common.VEItemUI>() : MyCustomMargin.ReferencesToSearch; }
-            set { if (MyCustomMargin != null) MyCustomMargin.ReferencesToSearch = value; }
+            {
+                if (MyCustomMargin != null) return MyCustomMargin.ReferencesToSearch;
+                return pendingReferencesToSearch ?? new List<Talmerex.VisualExpert.Engine.API.Common.VEItemUI>();
+            }
+            set { if (MyCustomMargin != null) MyCustomMargin.ReferencesToSearch = value; else pendingReferencesToSearch = value; }
         }
 
         public List<Talmerex.VisualExpert.Engine.API.Common.VEItemUIPerf> PerformanceLines
         {
             get
-            { return MyPerformanceProfileMargin == null ? new List<Talmerex.VisualExpert.Engine.API.Common.VEItemUIPerf>() : MyPerformanceProfileMargin.PerformanceLines; }
-            set { if (MyPerformanceProfileMargin != null) MyPerformanceProfileMargin.PerformanceLines = value; }
+            {
+                if (MyPerformanceProfileMargin != null) return MyPerformanceProfileMargin.PerformanceLines;
+                return pendingPerformanceLines ?? new List<Talmerex.VisualExpert.Engine.API.Common.VEItemUIPerf>();
+            }
+            set { if (MyPerformanceProfileMargin != null) MyPerformanceProfileMargin.PerformanceLines = value; else pendingPerformanceLines = value; }
         }
 
         public List<int> PerformanceLineNumbersForCurrentView
@@ -83,8 +131,8 @@
 
         public string TextToSearch
         {
-            get { return MyCustomMargin == null ? string.Empty : MyCustomMargin.TextToSearch; }
-            set { if (MyCustomMargin == null)  return;  MyCustomMargin.TextToSearch = value; }
+            get { return MyCustomMargin == null ? (pendingTextToSearch ?? string.Empty) : MyCustomMargin.TextToSearch; }
+            set { if (MyCustomMargin == null) pendingTextToSearch = value; else MyCustomMargin.TextToSearch = value; }
         }
 
 
@@ -92,20 +140,21 @@
         /// <summary>
         /// The list reference is handed over as is; its property metadata asks for no repaint, so
         /// the lines appear the next time the draw element repaints, for example on the view's next
-        /// text-area layout.
+        /// text-area layout. With no margin yet, the list is held for the first one built.
         /// </summary>
         public void SetDisplayLines(List<int> lines)
         {
-            if (MyCustomMargin == null)  return; 
-
-            MyCustomMargin.Searched_LineNumbers = lines;
+            if (MyCustomMargin == null)
+                pendingDisplayLines = lines;
+            else
+                MyCustomMargin.Searched_LineNumbers = lines;
         }
 
         public List<int> DisplayLines
         {
             get
             {
-                if (MyCustomMargin == null)  return new List<int>(); else return MyCustomMargin.Searched_LineNumbers;
+                if (MyCustomMargin == null)  return pendingDisplayLines ?? new List<int>(); else return MyCustomMargin.Searched_LineNumbers;
             }
         }
 
@@ -116,9 +165,9 @@
 
         public bool IsTextSearchInAction
         {
-            // Reports true when no margin exists yet.
-            get { return MyCustomMargin == null ?  true : MyCustomMargin.IsTextSearchInAction; }
-            set { if (MyCustomMargin == null)  return; MyCustomMargin.IsTextSearchInAction = value; }
+            // Reports true when no margin exists yet and no value has been assigned.
+            get { return MyCustomMargin == null ? (pendingIsTextSearchInAction ?? true) : MyCustomMargin.IsTextSearchInAction; }
+            set { if (MyCustomMargin == null) pendingIsTextSearchInAction = value; else MyCustomMargin.IsTextSearchInAction = value; }
         }
 
         public void ApplyPerformanceProfileHighlighting()
